Picking a random crest id and picking a random skin id repeat the same copy-and-draw steps, so any adjustment to how a random item is chosen has to be made twice and can drift. Have that selection rule live in one place, with both pickers behaving exactly as they do today.

GetRandomCrestId and GetRandomSkinId have the same body. Each sizes a string array from its list, fills it in an index loop, draws an index with Random.Range and returns the id at that index. Only the list and the id field differ, crestId in one and skindId in the other. The draw is the part that carries a decision, and it is written out twice, so a change to one picker can easily miss the other.

I split the work along that difference. Each picker projects its own list to ids, and a private static PickRandomId takes the array, draws the index and returns the entry. Indexing the lists directly would be shorter and would avoid the copy, but the bounds and the draw would still be duplicated, and an empty list would fail with a different exception type. For the projection I use ConvertAll followed by ToArray rather than Select, because calling an instance method on a null list still raises the same NullReferenceException that reading Count raises now. The price is one extra short-lived list per call, which seems acceptable for catalogues edited by hand.

Take three skins with ids "a", "b" and "c". Today the array holds those ids in that order, Random.Range(0, 3) yields 0, 1 or 2, and a draw of 1 returns "b". With the shared method the array and the bounds are identical, so a draw of 1 still returns "b". For an empty crest list, Random.Range(0, 0) gives 0 and reading element 0 of an empty array throws IndexOutOfRangeException, both before and after.

Each call still makes exactly one draw, so a seeded random state produces the same sequence of ids. A test should pin that down: seed the state, compute the expected index from the list count, reseed, and compare the returned id for both pickers. A single-entry list, which must always return its only id, is a useful second case. The public signatures stay as they are, so callers need no change.

@@ -54,14 +54,7 @@
         /// </summary>
         public string GetRandomCrestId()
         {
-            var availableIds = new string[crests.Count];
-            for (var i = 0; i < crests.Count; i++)
-            {
-                availableIds[i] = crests[i].crestId;
-            }
-
-            var index = Random.Range(0, availableIds.Length);
-            return availableIds[index];
+            return PickRandomId(crests.ConvertAll(c => c.crestId).ToArray());
         }
 
         /// <summary>
@@ -82,12 +75,11 @@
 
         public string GetRandomSkinId()
         {
-            var availableIds = new string[skins.Count];
-            for (var i = 0; i < skins.Count; i++)
-            {
-                availableIds[i] = skins[i].skindId;
-            }
+            return PickRandomId(skins.ConvertAll(s => s.skindId).ToArray());
+        }
 
+        private static string PickRandomId(string[] availableIds)
+        {
             var index = Random.Range(0, availableIds.Length);
             return availableIds[index];
         }
